The check type and the report unit of each bolted end plate limit state are kept in two separate fifteen-case switches. They have to be updated together whenever a limit state is added. Nothing ties the two lists together, so one can be extended and the other forgotten. The gap then only shows as an exception when a report asks for the missing half.

Please keep both facts about a limit state in one place, with the reasons for the unusual units beside them. Every current limit state must give the same type, title and unit, and unknown values must raise the same exceptions as now.

BEPDesign.Type and BEPDesign.LSUnit both answer a question about a single LS value, and each does it with a switch that names every limit state. Type returns the check class and LSUnit returns the ETUnit that the report uses. Between them they spend roughly a hundred lines on what is really fifteen rows of two columns.

The trouble is not that either switch is wrong today. I have matched them case by case, and each of the fifteen limit states appears once in both. The weakness is in how they age. The comment on the enum already warns that a new member means updating the constructor, Type and LSUnit, because the last two throw for any value they do not list. That warning exists because the compiler gives no help: a switch with a throwing default compiles happily with a case missing.

The likely slip is a half-finished addition. Someone adds an LS member, adds a case to Type because the title depends on it, and overlooks LSUnit. Titles then work and anything that only needs the type works, but the first request for the unit throws ArgumentOutOfRangeException. The summary report walks BEPLimitStates and the per-limit-state code there asks for LSUnit, so the omission would probably surface while a report is being produced, a long way from the place where it was made.

The shape I want is one table keyed by LS whose entry holds both the check type and the unit. An entry cannot be written with only one of the two, because the tuple needs both values to compile. That removes the half-finished case altogether. Forgetting the entry completely is still possible, but then type, title and unit all fail together, which is much easier to notice than one of them failing alone.

I consider putting the facts on the enum members as attributes instead. That would place them even closer to the names, but it needs a new attribute class and reflection to read it back, and a member without the attribute would still compile. A plain static dictionary does the same job with types already in use here: System.Collections.Generic is imported, and the constructor already passes tuples, so the language level is no obstacle.

Another option is to leave both switches and add a check that compares them with the enum when the class is first used. I decide against it. It would keep the duplication and add a third thing to maintain, and a mistake would turn into a type initialisation failure that blocks every limit state rather than only the incomplete one.

The two methods stay as public static methods with the same signatures, since the report code calls BEPDesign.Type, BEPDesign.Title and BEPDesign.LSUnit directly. Only their bodies change: each looks up the entry and returns its half. Title needs no attention, because it goes through Type and so follows the table without knowing about it.

The failure paths deserve care, because the two methods disagree on purpose or by accident and I do not want to settle that here. Type throws IXRARIXException with the text "Added a new BEPDesign LS." and LSUnit throws ArgumentOutOfRangeException carrying the parameter name, the value and a null message. Indexing the dictionary directly would replace both with KeyNotFoundException, which a caller could notice. So each method uses TryGetValue and throws its own existing exception when there is no entry.

Take LS.EndPlateStiffenerWelds as an ordinary input. Under the present switches Type gives typeof(EndPlateStiffenerWelds) and LSUnit gives ETUnit.LENGTH_SMALL_UNIT. With the table both come from one entry holding exactly those two values, so the answers are identical. LS.ColFlangeFlexure is a useful second check because its class name differs from the member name: it gives typeof(ColumnFlangeFlexure) and ETUnit.MOMENT_UNIT before and after.

For a value outside the enum, such as (LS) 99, Type falls to its default today and throws IXRARIXException, while LSUnit falls to its own default and throws ArgumentOutOfRangeException with 99 as the actual value. With the table, the lookup finds nothing in either method and the same two exceptions come out with the same contents.

A dictionary initialiser has one hazard that a switch does not. Listing a switch case twice is a compile error, whereas a repeated dictionary key throws while the static field is being built, which makes the whole class unusable. That is loud and immediate, so I accept it, but the comment on the table says that each LS must appear once so that nobody has to learn it the hard way. The table is only read after it is built, and I expose it through the read-only interface in a private field, so concurrent readers are safe as well.

The explanation of the units moves with the data. At present the summary on LSUnit says why three checks report moments and that the stiffener checks report small lengths. Those reasons belong beside the entries they explain, otherwise someone editing the table would have to look elsewhere to learn why bolt tension rupture is not a force. I put a short note by the moment entries and another by the small lengths, and reduce the method summary to what it returns and when it throws. The enum comment and the description at the top also have to change, since they speak of the two methods as things to update and of helpers that each do their own mapping.

I keep the entries in the order of LS even though a dictionary does not care. The constructor takes its checks in that order too, so a reader can hold the enum, the constructor and the table side by side and spot a gap. Enumeration of the limit states still comes from BEPLimitStates and not from the table, so the order seen by the reports does not depend on how the dictionary stores its entries.

A test should walk BEPDesign.BEPLimitStates and assert the expected type and unit for every member against a list written out in the test, since that pins both columns and also fails when a new member has no entry. Two more cases should cast an unlisted integer to LS and assert the exception type from each method, including the message of the first and the parameter name of the second. A title assertion for one or two members would confirm that Title still reads through Type, though the display text itself comes from the check classes and should be taken from there.

@@ -1,7 +1,8 @@
 /*
  * BEPDesign stores one check object under each of the fifteen LS values, passing them to
- * ConnectionCheck as (limit state, check) pairs. Static helpers map an LS to its check type,
- * display title and report unit, and typed properties cast each stored check back to its class.
+ * ConnectionCheck as (limit state, check) pairs. One static table holds the check type and report
+ * unit of every LS. Static helpers read it, and take the display title from the check type. Typed
+ * properties cast each stored check back to its class.
  * BEPDesignSet pairs one BEPDetailing with the BEPDesign built for each load.
  */
 using System;
@@ -15,8 +16,8 @@
 	public class BEPDesign : ConnectionCheck<BEPDesign.LS>
 	{
 		/// <summary>
-		/// Adding a member means updating the constructor, Type and LSUnit as well, because the
-		/// last two throw for any value they do not list.
+		/// Adding a member means updating the constructor and mLimitStateDetails as well, because
+		/// Type, Title and LSUnit throw for any value that has no entry there.
 		/// </summary>
 		public enum LS
 		{
@@ -42,6 +43,36 @@
 		/// </summary>
 		private static readonly Lazy<IReadOnlyList<LS>> mLS = EnumHelpers.BuildLazyCollection<LS>();
 		public static IReadOnlyList<LS> BEPLimitStates => mLS.Value;
+
+		/// <summary>
+		/// The check class stored under each limit state by the constructor, and the unit its
+		/// results are reported in. Entries follow the order of LS. Each LS must appear only once,
+		/// because a repeated key throws while this field is being built.
+		/// </summary>
+		private static readonly IReadOnlyDictionary<LS, (Type Check, ETUnit Unit)> mLimitStateDetails =
+			new Dictionary<LS, (Type Check, ETUnit Unit)>
+			{
+				// The end plate flexure, bolt tension rupture and column flange flexure checks are
+				// given noPryMoment in DesignThread, so they report moments.
+				{ LS.EndPlateFlexure, (typeof(EndPlateFlexure), ETUnit.MOMENT_UNIT) },
+				{ LS.EndPlateShearYield, (typeof(EndPlateShearYield), ETUnit.FORCE_UNIT) },
+				{ LS.EndPlateShearRupture, (typeof(EndPlateShearRupture), ETUnit.FORCE_UNIT) },
+				{ LS.EndPlateBoltShearBearingTearout, (typeof(EndPlateBoltShearBearingTearout), ETUnit.FORCE_UNIT) },
+
+				// The stiffener checks report a thickness and a weld size, which are small lengths.
+				{ LS.EndPlateStiffenerThickness, (typeof(EndPlateStiffenerThickness), ETUnit.LENGTH_SMALL_UNIT) },
+				{ LS.EndPlateStiffenerWelds, (typeof(EndPlateStiffenerWelds), ETUnit.LENGTH_SMALL_UNIT) },
+
+				{ LS.BoltTensionRupture, (typeof(BoltTensionRupture), ETUnit.MOMENT_UNIT) },
+				{ LS.BeamFlangeWeld, (typeof(BeamFlangeWeld), ETUnit.FORCE_UNIT) },
+				{ LS.BeamWebWeld, (typeof(BeamWebWeld), ETUnit.FORCE_UNIT) },
+				{ LS.ColFlangeFlexure, (typeof(ColumnFlangeFlexure), ETUnit.MOMENT_UNIT) },
+				{ LS.ColFlangeBoltShearBearingTearout, (typeof(ColumnFlangeBoltShearBearingTearout), ETUnit.FORCE_UNIT) },
+				{ LS.ColWebYield, (typeof(ColumnWebYield), ETUnit.FORCE_UNIT) },
+				{ LS.ColWebBuckling, (typeof(ColumnWebBuckling), ETUnit.FORCE_UNIT) },
+				{ LS.ColWebCrippling, (typeof(ColumnWebCrippling), ETUnit.FORCE_UNIT) },
+				{ LS.ColStiffenerDesignForce, (typeof(ColumnStiffenerDesignForce), ETUnit.FORCE_UNIT) },
+			};
 
 		/// <summary>
 		/// One check per limit state, in the order of LS.
@@ -71,117 +102,23 @@
 		/// </summary>
 		public static Type Type(LS limit)
 		{
-			switch (limit)
-			{
-				case LS.EndPlateFlexure:
-					return typeof(EndPlateFlexure);
+			// Fails only for an LS value that has no entry, such as an integer cast to LS.
+			if (!mLimitStateDetails.TryGetValue(limit, out var details))
+				throw new IXRARIXException("Added a new BEPDesign LS.");
 
-				case LS.EndPlateShearYield:
-					return typeof(EndPlateShearYield);
-
-				case LS.EndPlateShearRupture:
-					return typeof(EndPlateShearRupture);
-
-				case LS.EndPlateBoltShearBearingTearout:
-					return typeof(EndPlateBoltShearBearingTearout);
-
-				case LS.EndPlateStiffenerThickness:
-					return typeof(EndPlateStiffenerThickness);
-
-				case LS.EndPlateStiffenerWelds:
-					return typeof(EndPlateStiffenerWelds);
-
-				case LS.BoltTensionRupture:
-					return typeof(BoltTensionRupture);
-
-				case LS.BeamFlangeWeld:
-					return typeof(BeamFlangeWeld);
-
-				case LS.BeamWebWeld:
-					return typeof(BeamWebWeld);
-
-				case LS.ColFlangeFlexure:
-					return typeof(ColumnFlangeFlexure);
-
-				case LS.ColFlangeBoltShearBearingTearout:
-					return typeof(ColumnFlangeBoltShearBearingTearout);
-
-				case LS.ColWebYield:
-					return typeof(ColumnWebYield);
-
-				case LS.ColWebBuckling:
-					return typeof(ColumnWebBuckling);
-
-				case LS.ColWebCrippling:
-					return typeof(ColumnWebCrippling);
-
-				case LS.ColStiffenerDesignForce:
-					return typeof(ColumnStiffenerDesignForce);
-				default:
-
-					// Reached only by an LS value that has no case above, such as an integer cast
-					// to LS.
-					throw new IXRARIXException("Added a new BEPDesign LS.");
-			}
+			return details.Check;
 		}
 
 		/// <summary>
-		/// The end plate flexure, bolt tension rupture and column flange flexure checks are given
-		/// noPryMoment in DesignThread, so they report moments. The stiffener thickness and weld
-		/// checks report small lengths, and every other limit state reports a force.
+		/// The unit a limit state is reported in, as listed in mLimitStateDetails. Throws
+		/// ArgumentOutOfRangeException for an LS value that has no entry there.
 		/// </summary>
 		public static ETUnit LSUnit(LS limit)
 		{
-			switch (limit)
-			{
-				case LS.EndPlateFlexure:
-					return ETUnit.MOMENT_UNIT;
+			if (!mLimitStateDetails.TryGetValue(limit, out var details))
+				throw new ArgumentOutOfRangeException(nameof(limit), limit, null);
 
-				case LS.EndPlateShearYield:
-					return ETUnit.FORCE_UNIT;
-
-				case LS.EndPlateShearRupture:
-					return ETUnit.FORCE_UNIT;
-
-				case LS.EndPlateBoltShearBearingTearout:
-					return ETUnit.FORCE_UNIT;
-
-				case LS.EndPlateStiffenerThickness:
-					return ETUnit.LENGTH_SMALL_UNIT;
-
-				case LS.EndPlateStiffenerWelds:
-					return ETUnit.LENGTH_SMALL_UNIT;
-
-				case LS.BoltTensionRupture:
-					return ETUnit.MOMENT_UNIT;
-
-				case LS.BeamFlangeWeld:
-					return ETUnit.FORCE_UNIT;
-
-				case LS.BeamWebWeld:
-					return ETUnit.FORCE_UNIT;
-
-				case LS.ColFlangeFlexure:
-					return ETUnit.MOMENT_UNIT;
-
-				case LS.ColFlangeBoltShearBearingTearout:
-					return ETUnit.FORCE_UNIT;
-
-				case LS.ColWebYield:
-					return ETUnit.FORCE_UNIT;
-
-				case LS.ColWebBuckling:
-					return ETUnit.FORCE_UNIT;
-
-				case LS.ColWebCrippling:
-					return ETUnit.FORCE_UNIT;
-
-				case LS.ColStiffenerDesignForce:
-					return ETUnit.FORCE_UNIT;
-
-				default:
-					throw new ArgumentOutOfRangeException(nameof(limit), limit, null);
-			}
+			return details.Unit;
 		}
 
 		/// <summary>
